The sprite lookups in ArtDesign each carry their own copy of the same bounds rule: an era or rank past the end falls back to the last available entry. The rule is spelled out four times, and only one copy explains that the lower bound is left alone. Anyone adjusting the rule has to find and match every copy. Please have it stated and documented once, with all the lookups following it. This is a pure cleanup: every lookup must return the same sprite as today, and the shared cached era must still be corrected when it is too high.

Four getters here do the same thing before indexing. The three-argument GetSprite compares era with eraCount, the two-argument one compares CACHE_ERA with eraCount, GetWorkerSprite compares rank with workerSpriteCount, and GetDistrictIcon compares rank with districtIcons.Length. Each then replaces a value that is too large with the count minus one. The variable and the count differ, but the rule is identical, and it takes a four-line block every time.

The cost is mostly in reading and in keeping the copies aligned. The fact that only the upper bound is clamped is written down solely in the three-argument GetSprite, although it holds equally for the other three. A reader of GetDistrictIcon has to work out from the comparison that a negative rank is not protected. If someone later changes the rule in one getter, nothing points them to the rest.

I want one small private static function that takes an index and a count and returns the index to use, with the upper-bound-only behaviour documented on it. It depends on nothing but its two arguments, so static fits. The array getters and the three-argument GetSprite can then clamp inside the index expression, which leaves each as a single return. The short comments about ranks past the end stay where they are, because they say what the fallback means for that particular kind of sprite, and the era lookup gets a matching one.

I considered a helper that takes an array and returns the element, but it would serve only the worker and district getters. The era lookups index a three-dimensional table, where the clamp applies to the first dimension alone, so they would still need their own arithmetic. Working on the index covers all four. I also considered having the two-argument GetSprite simply forward to the three-argument one, but then the corrected era would no longer be stored in CACHE_ERA, and the comment there says the clamp is meant to stay in effect for later calls. So that overload keeps its assignment and takes the value from the shared rule.

Take an eraCount of 5. Today era 7 passes the comparison, becomes 4, and the table is read at 4; the new function returns 4 for the same pair, so the same cell is read. With CACHE_ERA at 7 the two-argument overload leaves the static at 4 both before and after. With era 2 the comparison fails and 2 is used unchanged, and the function hands 2 back. The one mechanical difference is that CACHE_ERA is now assigned on every call, but for an in-range value it just receives what it already holds.

The awkward inputs need to match too. An index of -1 is below any count, so it goes through untouched and the array access still throws, exactly as now. A count of 0 turns index 0 into -1 in both versions and also ends in an out-of-range access. I am deliberately not adding a lower bound or an empty check, since that would hide a bad call or missing art behind some other sprite, and that is a separate decision. For the same reason GetWorkerSprite keeps using workerSpriteCount, the count cached by Initialize, and does not switch to the array's length: before Initialize has run the two could differ.

Callers need no changes, because signatures and results stay put. HexView and WorldState both go through the two-argument GetSprite, and Economy feeds the cached era through SetCacheEra, so the write-back is the part I would guard most carefully. WorldState also passes eraRank as both arguments of GetWorkerSprite, so the unused era parameter has to remain.

A test should pin the boundary on each getter: the last valid index returns the last entry, and both the count itself and something well past it return that same entry. For the two-argument GetSprite it should also check that CACHE_ERA holds the last era after a call that started too high, and is unchanged after one that started in range. One case with a negative rank that still throws would record that the lower bound is open on purpose.

@@ -138,22 +138,14 @@
 
     public Sprite GetSprite(int era, int district, int building)
     {
-        // Only the upper bound is clamped. With 5 eras, era 7 reads era 4.
-        if (era >= eraCount)
-        {
-            era = eraCount - 1;
-        }
-
-        return sprites[era, district, building];
+        // Eras past the end reuse the last era.
+        return sprites[ClampToLast(era, eraCount), district, building];
     }
 
     public Sprite GetSprite(int district, int building)
     {
         // The clamp is written back to the static, so it stays in effect for later calls.
-        if (CACHE_ERA >= eraCount)
-        {
-            CACHE_ERA = eraCount - 1;
-        }
+        CACHE_ERA = ClampToLast(CACHE_ERA, eraCount);
 
         return sprites[CACHE_ERA, district, building];
     }
@@ -161,23 +153,23 @@
     public Sprite GetWorkerSprite(int era, int rank)
     {
         // Ranks past the end reuse the last worker sprite. The count is cached by Initialize.
-        if (rank >= workerSpriteCount)
-        {
-            rank = workerSpriteCount - 1;
-        }
-
-        return workerSprites[rank];
+        return workerSprites[ClampToLast(rank, workerSpriteCount)];
     }
 
     public Sprite GetDistrictIcon(int rank)
     {
         // Ranks past the end reuse the last district icon.
-        if (rank >= districtIcons.Length)
-        {
-            rank = districtIcons.Length - 1;
-        }
+        return districtIcons[ClampToLast(rank, districtIcons.Length)];
+    }
 
-        return districtIcons[rank];
+    /// <summary>
+    /// The bounds rule shared by all the getters: an index past the end becomes the last valid one.
+    /// With a count of 5, index 7 becomes 4. Only the upper bound is clamped, so a negative index is
+    /// returned as it is, and a count of 0 gives -1 for any index from 0 up.
+    /// </summary>
+    private static int ClampToLast(int index, int count)
+    {
+        return index >= count ? count - 1 : index;
     }
 
     public static void SetCacheEra(int era)
